For a non-alternative field type, callers cannot ask directly whether a domain element type inherits it or owns it. They must run the hierarchy lookup and compare the reported element type themselves, which is easy to forget. Provide that answer in one question, without forcing existing brokers to change.

NonAlternativeFieldTypeExists with includeHierarchy set answers true both when the field type belongs to the given element type and when it comes from another type in its hierarchy. The only thing separating the two is baseDomainElementTypeID. A caller that wants to know whether a field type is inherited has to declare an out variable, check the bool and then compare the ID with the one it passed in. Nothing states that comparison, and a caller that reads only the bool treats an owned field type and an inherited one alike.

The obvious home is another member on IDomainElementFieldTypeDataBroker, but both the Dao and the Sqlite broker would probably then need an implementation of something that follows entirely from an existing query. A default interface member would avoid that, but it relies on newer language and runtime support than I can assume here. An extension method on the interface works for every broker and leaves the contract as it is, so I put IsInheritedNonAlternativeFieldType next to the interface and point to it from the summary of the query it builds on.

Say field type 40 is tied to element type 3, and element type 7 derives from 3. Today the lookup for 40 and 7 with the hierarchy included gives true and reports 3, while the lookup for 40 and 3 gives true and reports 3 as well. The new question answers true for 40 and 7, because 3 differs from 7, and false for 40 and 3. A field type that is not found at all gives false, and the reported ID is never read in that case, so it does not matter what a broker leaves there.

A test should pin down those three outcomes: inherited, owned and absent. It should run against each broker, since the answer depends on each one reporting the owning element type as the summary promises; that still has to be checked in the implementations. A stub can also confirm that the lookup is made with includeHierarchy set to true, because without it an inherited field type would probably not be found.

@@ -20,6 +20,8 @@
         /// <summary>
         /// When includeHierarchy is set the match may come from a type other than
         /// domainElementTypeID, and the out parameter reports which element type ID it came from.
+        /// To ask only whether the field type is inherited, use
+        /// <see cref="DomainElementFieldTypeDataBrokerExtensions.IsInheritedNonAlternativeFieldType"/>.
         /// </summary>
         bool NonAlternativeFieldTypeExists(int fieldTypeID, int domainElementTypeID, bool includeHierarchy, out int baseDomainElementTypeID);
 	    bool NonAlternativeFieldTypeExists(string name, int domainElementTypeID, bool includeHierarchy);
@@ -68,4 +70,21 @@
 
         void RefactorSubEnumFieldTypeToNonEnumerated(int fieldTypeID, int alternativeTypeID);
 	}
+
+	/// <summary>
+	/// Queries that follow from the broker's own members and so need no storage-specific code.
+	/// </summary>
+	public static class DomainElementFieldTypeDataBrokerExtensions
+	{
+		/// <summary>
+		/// True when the non-alternative field type reaches domainElementTypeID through its
+		/// hierarchy; false when the element type owns it or does not have it at all.
+		/// </summary>
+		public static bool IsInheritedNonAlternativeFieldType(this IDomainElementFieldTypeDataBroker broker, int fieldTypeID, int domainElementTypeID)
+		{
+			int baseDomainElementTypeID;
+			return broker.NonAlternativeFieldTypeExists(fieldTypeID, domainElementTypeID, true, out baseDomainElementTypeID)
+				&& baseDomainElementTypeID != domainElementTypeID;
+		}
+	}
 }
